The second activity-points test checks the capped sale status and the 20-point total only after both sale events have fired. It never shows that the first sale alone completes the option and pays its points, or that the second sale leaves both unchanged. It also never checks that the activity window shows the result. The window setup is built inline in the first test, so reusing it means copying five lines. The test should check each step of the sale scenario and the window labels it produces, and the setup should be shared.

The first test sets up the activity window inline. It creates an `Active_Element` prefab, fills `m_UnlockLimit` with twelve zeros, adds an `ActiveWindow` to `TestGame.UI.m_ActiveWindow` with that prefab, opens it through `TestGame.Window`, and steps one frame. It then checks the progress label ("当前活跃度：30/120") and the first row ("完成度：3/3", "已完成"). The second test checks how `enliven_prizes` is parsed. It then fires two `EACTION_EVENT_NPCSHOP_ITEMSALED` events for item 1001 with a count of 5, and only afterwards asserts `mEnliveStatus[4] == 3` and `mEnlivenValue == 20`.

The comment above those assertions promises two things: status stops at 3, and the option's 10 points come once. Checking only the final state does not separate these cases. If the first event paid 10 and the second paid nothing, the test passes. But it also passes if neither event paid anything and the 20 came from somewhere else, or if each event paid a partial amount that adds up to 10. The "once" half of the promise is never tested on its own. Nothing checks the value before the events either.

I want the test to read the state at three points: before any sale, after the first sale, and after the second. The first test's comment says the 7001 fixture gives 10 points, and the 30 reached there after two option completions fits that. So the starting `mEnlivenValue` should be 10. Selling 5 against a 3-sale option should complete it in one event, which gives status 3 and value 20 right away. The second identical event must leave both at 3 and 20. With these inputs the current lines assert only the final 3 and 20. The new lines assert 10, then 3 and 20, then 3 and 20 again. That turns "given once" from a hope into a check.

The test also never shows the player what the points look like. The first test proves the window reflects the value, but only for the mission and garment path. It is cheap and useful to open the same window at the end of the sale scenario. The label should then read "当前活跃度：20/120". The first row is the map-mission option: it reaches 3/3 in the first test only after two finish events on top of the one already done. That row should still show "完成度：1/3" here because no mission event fires. I do not know what text the go-to label shows for an unfinished option, so I only assert that it is not "已完成". That keeps the check honest without guessing a string.

To avoid copying the five setup lines, I move them into a static helper next to `Event`, called `OpenActiveWindow`. It builds the prefab, attaches the window, opens it, steps one frame and returns the `ActiveWindow`. The first test then replaces its inline block with a single call and keeps every assertion it makes now. Nothing it observes changes, because the helper runs exactly the same calls in the same order. I considered a shared fixture or constructor instead. But each test calls `TestGame.Boot()` first, and the window must be opened after the events have been fired. A helper that each test calls at its own moment fits that order better.

In the second test I read `Singleton<EnlivenHelper>.InStance()` once into a local after `Boot()`. The singleton is already used that way, and the local makes the three-stage assertions shorter. `mEnliveStatus[4]` keeps its index, since that is the sale option the existing assertion names. I do not assert its value before the first sale, because the fixture's starting status for that option is not stated anywhere I can rely on.

One edge is that the window is opened after both events. Because of that it shows the settled value, not a value in between, which is the state a player would see. The test ends with `TestGame.NoErrors()`, like the first one, so any error the window logs while building rows for this state makes the test fail.

The prize-list parsing assertions at the top of the second test stay as they are. The sale events and their final assertions keep their values. The only changes are assertions placed between them, the window checks at the end, and the shared setup.

@@ -6,6 +6,16 @@
     static void Event(EGameActionDefine ev, int param, int val)
     {
         Singleton<GameEventDispatcher>.InStance().OnActiveEvent(ev, param, val);
+    }
+
+    static ActiveWindow OpenActiveWindow()
+    {
+        GameObject prefab = TestGame.Prefab<Active_Element>();
+        prefab.GetComponent<Active_Element>().m_UnlockLimit.AddRange(new int[12]);
+        TestGame.UI.m_ActiveWindow.AddComponent<ActiveWindow>().m_Element_Prefab = prefab;
+        ActiveWindow window = TestGame.Window<ActiveWindow>(TestGame.UI.m_ActiveWindow);
+        TestGame.Frames(1);
+        return window;
     }
 
     [Fact]
@@ -17,11 +27,7 @@
         Event(EGameActionDefine.EACTION_EVENT_MAPMISSION_FINISH, 1, 0);
         Event(EGameActionDefine.EACTION_EVENT_CLOTHEMAKE_COMPLETE, 2002, 0);
 
-        GameObject prefab = TestGame.Prefab<Active_Element>();
-        prefab.GetComponent<Active_Element>().m_UnlockLimit.AddRange(new int[12]);
-        TestGame.UI.m_ActiveWindow.AddComponent<ActiveWindow>().m_Element_Prefab = prefab;
-        ActiveWindow window = TestGame.Window<ActiveWindow>(TestGame.UI.m_ActiveWindow);
-        TestGame.Frames(1);
+        ActiveWindow window = OpenActiveWindow();
         Assert.Equal("当前活跃度：30/120", TestGame.Text(window.m_Label_Progress));
         Active_Element row = window.m_PosObj.GetComponentsInChildren<Active_Element>()[0];
         Assert.Equal("完成度：3/3", TestGame.Text(row.m_Label_Progress));
@@ -61,9 +67,21 @@
         Assert.Equal((8, 1002, 1), (attire.type, attire.GetHLex(), attire.GetLLex()));
 
         // Selling 5 garments fills the 3-sale option: status stops at 3, its 10 points come once.
+        EnlivenHelper enliven = Singleton<EnlivenHelper>.InStance();
+        Assert.Equal(10, enliven.mEnlivenValue);
         Event(EGameActionDefine.EACTION_EVENT_NPCSHOP_ITEMSALED, 1001, 5);
+        Assert.Equal(3, enliven.mEnliveStatus[4]);
+        Assert.Equal(20, enliven.mEnlivenValue);
         Event(EGameActionDefine.EACTION_EVENT_NPCSHOP_ITEMSALED, 1001, 5);
-        Assert.Equal(3, Singleton<EnlivenHelper>.InStance().mEnliveStatus[4]);
-        Assert.Equal(20, Singleton<EnlivenHelper>.InStance().mEnlivenValue);
+        Assert.Equal(3, enliven.mEnliveStatus[4]);
+        Assert.Equal(20, enliven.mEnlivenValue);
+
+        // The window shows the new total; the untouched map-mission row stays open.
+        ActiveWindow window = OpenActiveWindow();
+        Assert.Equal("当前活跃度：20/120", TestGame.Text(window.m_Label_Progress));
+        Active_Element row = window.m_PosObj.GetComponentsInChildren<Active_Element>()[0];
+        Assert.Equal("完成度：1/3", TestGame.Text(row.m_Label_Progress));
+        Assert.NotEqual("已完成", TestGame.Text(row.m_Label_GoTo));
+        TestGame.NoErrors();
     }
 }
